The Meas Setup panel leaves three empty positions between the zero-span key and the preset key, but a derived panel cannot use them. The whole layout is fixed in one method, so a panel that wants a key in one of those positions has to restate every other position, including the rule that a missing key becomes a blank. A copy like that can easily drift and move the preset key.

Let a derived panel decide what goes in a single position and inherit the rest. Panels that change nothing must look exactly as they do today.

AddKeys is where the shape of this panel is decided, and today it is one run of statements. It checks _AverageNumber, _AverageMode and _ZeroSpanMeasurement in turn, adding the key if it is there and a blank if it is null. It then adds three blanks with no condition at all and ends with the same check for _MeasPreset. The position of each key is nowhere stated as a value; it is only implied by how many additions came before it.

That works for the panel as it stands, but it gives a subclass only one lever. AddKeys is virtual, so an override can replace everything or call the base and append after the preset key. Neither helps a panel that wants something in the middle. The three unconditional blanks are the obvious room for such a key, and they are the one part of the layout that no field controls.

A derived panel can influence the other positions through the protected fields, because setting one to null turns its position into a blank. I know that MeasSetupPanel derives from this class, overrides CreateKeys and calls the base version. That route covers relabelling or dropping one of the four keys, and it has to keep working. It cannot cover a fifth key, since there is no field that AddKeys would look at for it.

The cost of the full override is what bothers me. The author would have to copy four null checks and the right number of blanks. With one blank instead of two after adding a key in the first open position, the preset key sits in the sixth position rather than the seventh, and nothing complains. The comment on AddKeys promises the seventh slot, so the code should make that promise easy to keep.

So I want the position to be an explicit value and the decision for one position to be its own overridable step. AddKeys becomes a loop from AverageNumberSlot to MeasPresetSlot that calls AddKeyForSlot once per slot. AddKeyForSlot looks at the slot number and adds the matching key, or a blank. A derived panel overrides that method, handles the slot it cares about and passes every other slot to the base.

The alternative closest to the existing style is three more protected fields for the empty positions, each with its own null check. I decide against it because the fields here are typed by kind of key: active function, rotary, branch and green. An extra field would have to commit to one of those kinds, or to a shared interface whose fit with Add I would first have to confirm. A method leaves the choice of key type to the subclass, which calls Add with whatever it has made.

I also consider a single hook that fills the three open positions together. It is smaller, but it moves the counting problem into the subclass, which would again have to add exactly three entries. It also leaves the other four positions as they are. Working per slot means that an override is responsible for one entry at a time, which is much harder to get wrong.

With all four keys present, the present code adds the average number, average mode and zero-span keys, then three blanks, then the preset key. Under the loop, slots 1, 2 and 3 match the first three conditions and add the same keys. Slots 4, 5 and 6 match nothing and reach the final else, which adds a blank each time. Slot 7 adds the preset key. The calls to Add and AddBlankKey are the same and come in the same order.

Now take _ZeroSpanMeasurement as null. Today the third check fails and a blank goes in, and the preset key is still seventh. In the new form slot 3 equals ZeroSpanSlot but the null test fails, so that condition is false. The following condition compares the slot with MeasPresetSlot, which is 7, so it is false too, and the else adds the blank. Null keys and open slots therefore share one path, and that is why I put the null test inside each condition.

For the new ability, suppose a derived panel wants its own key in slot 5. It overrides AddKeyForSlot, adds that key when the slot is 5 and calls the base otherwise. The result is the three usual keys, a blank, the new key, a blank and the preset key in seventh place. Today the same result needs a complete replacement of AddKeys. The key itself belongs in an override of CreateKeys, which has to run before the slots are filled; the constructor probably guarantees that order, and I will confirm it before I rely on it in the comment.

There is one rule the compiler cannot enforce: an override must add exactly one entry per call. If it adds none, every later key moves up, and if it adds two, they move down. I could count entries after each call, but that would need something from the base panel class that these methods do not use now, so I state the rule in the method comment. The slot constants are protected, so a subclass can refer to positions by name. They start at 1 to agree with the wording about the seventh slot.

Several comments have to follow. The file header says that AddKeys lays the keys out, which is still true, but it should mention that each slot can be overridden. The comment on AddKeys speaks of every branch adding one key and of blanks added unconditionally, and that stops being accurate. The comment on the protected fields names the methods a subclass may override and needs the new one as well. CreateKeys gets a short summary, because it is the natural place to make an extra key.

A test should pin the default sequence first: three keys, three blanks and the preset key, seven entries in all. A second case should set one field to null in a CreateKeys override and check that a blank takes its place while the preset key stays seventh. A third should fill slot 5 from a small derived panel and check that only that entry differs. Existing overrides of AddKeys keep their meaning, since its signature does not change and a call to the base still fills the full panel.

@@ -3,6 +3,7 @@
  * an on/off state, an average mode rotary key, a branch key that names ZeroSpanMeasPanelAuto as
  * its target, and a preset key. AddKeys lays them out with three blank keys between the branch key
  * and the preset key. Null keys are replaced by blanks, so the slot layout does not change.
+ * AddKeyForSlot fills one slot at a time; a subclass overrides it to put a key of its own in a slot.
  */
 using System;
 
@@ -17,6 +18,20 @@
 {
     class MeasSetupPanelAuto : SoftPanelInfo
     {
+        #region Slots
+
+        /// <summary>
+        /// Slots of the keys that this panel places, counted from one in the order they are added.
+        /// The slots between ZeroSpanSlot and MeasPresetSlot are open: they stay blank unless a
+        /// subclass fills them.
+        /// </summary>
+        protected const int AverageNumberSlot = 1;
+        protected const int AverageModeSlot = 2;
+        protected const int ZeroSpanSlot = 3;
+        protected const int MeasPresetSlot = 7;
+
+        #endregion
+
         #region Initializers
         public MeasSetupPanelAuto(IDataDictionary data)
             : this(data, new object[0])        
@@ -42,8 +57,8 @@
 
         
         /// <summary>
-        /// Protected so that subclass overrides of CreateKeys or AddKeys can replace or reuse these
-        /// keys.
+        /// Protected so that subclass overrides of CreateKeys, AddKeys or AddKeyForSlot can replace
+        /// or reuse these keys.
         /// </summary>
         protected IActiveFunctionSoftKeyInfo _AverageNumber;
         protected IRotarySoftKeyInfo _AverageMode;
@@ -51,6 +66,10 @@
         protected IGreenSoftKeyInfo _MeasPreset;
 
 
+        /// <summary>
+        /// Runs before any slot is filled, so an override can also make the extra keys that it
+        /// places through AddKeyForSlot. A key left null here gives a blank in its slot.
+        /// </summary>
         protected virtual void CreateKeys(object[] args)
         {
             //Average SoftKey
@@ -89,41 +108,39 @@
         }
 
         /// <summary>
-        /// Every branch adds exactly one key, and three blanks are added unconditionally. The
-        /// layout is therefore: average number, average mode, zero-span, blank, blank, blank,
-        /// preset, with the preset always in the seventh slot.
+        /// Fills the slots in order, with one AddKeyForSlot call for each. Unless a subclass
+        /// changes a slot, the layout is: average number, average mode, zero-span, blank, blank,
+        /// blank, preset, with the preset in the seventh slot.
         /// </summary>
         protected virtual void AddKeys(object[] args)
         {
            
-            if (null != _AverageNumber)
+            for (int slot = AverageNumberSlot; slot <= MeasPresetSlot; slot++)
+            {
+                AddKeyForSlot(slot, args);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key that belongs in the given slot, or a blank if the slot is open or its key
+        /// is null. An override must add exactly one key or blank per call, or the later keys move;
+        /// it should pass the slots that it does not handle to the base method.
+        /// </summary>
+        protected virtual void AddKeyForSlot(int slot, object[] args)
+        {
+            if (AverageNumberSlot == slot && null != _AverageNumber)
             {
                 this.Add(_AverageNumber);
             }
-            else
-            {
-                AddBlankKey();
-            }
-            if (null != _AverageMode)
+            else if (AverageModeSlot == slot && null != _AverageMode)
             {
                 this.Add(_AverageMode);
             }
-            else
-            {
-                AddBlankKey();
-            }
-            if (null != _ZeroSpanMeasurement)
+            else if (ZeroSpanSlot == slot && null != _ZeroSpanMeasurement)
             {
                 this.Add(_ZeroSpanMeasurement);
             }
-            else
-            {
-                AddBlankKey();
-            }
-            AddBlankKey();
-            AddBlankKey();
-            AddBlankKey();
-            if (null != _MeasPreset)
+            else if (MeasPresetSlot == slot && null != _MeasPreset)
             {
                 this.Add(_MeasPreset);
             }
